On the world map, clicking a closed city does nothing at all. The player sees a lock, but gets no hint about which city has to be passed to make progress towards it. Clicking a closed city should move the pin text, the same name and number shown on hover, over the city the player has to pass next on the way there. Clicking it again should bring the text back over the closed city, and moving the pointer away should hide it as it does now. Open cities, the locks and the ordinary hover text should behave as they do today.

Today a closed city is a dead end for the player. `Click` begins with `if (!isOpen) return;`, so the click is received and then dropped. The only sign that the city is closed is its lock object, which `UpdateState` switches on when `isOpen` is false. Neither says what to do about it.

The information is already there. `UpdateState` sets `isOpen` to `preCity == null || preCity.IsPassed`, so every city knows the one before it, and that link is the whole rule for opening. A closed city can follow its own chain backwards and arrive at the city that the player can actually play. Nothing has to be stored or handed in from the panel.

The nearest previous city is not always the right answer. If the player is on the second city and clicks the fifth, the fourth is closed as well, and pointing at it would send the player to another lock. I want the first open city found while walking back. That city cannot already be passed as of the last refresh: if it were, the city after it would be open and the walk would have stopped there instead.

Take New_Level_1-1 passed and New_Level_1-2 not passed, with New_Level_1-3 and New_Level_1-4 after it. The first two are open and the last two are closed. Under the present lines, a click on New_Level_1-4 returns at once and the pin text stays over it with the number 1-4. With the new behaviour the walk goes from 1-4 to 1-3, which is closed, then to 1-2, which is open, and the pin text appears over that city with the number 1-2. A second click puts 1-4 back over the fourth city. A click on New_Level_1-2 itself still goes to `ShowLevel` with its id, because the open branch is untouched.

I considered working out one "next city" for the whole map when the panel is shown. That is simpler to read, but it is wrong when the saved progress has a gap. Suppose 1-1 and 1-3 are passed while 1-2 is not: 1-4 is open through 1-3, and 1-5 is closed because of 1-4. A single answer for the map would name 1-2, which does nothing for 1-5. Walking from the clicked city gives 1-4, which is the one that opens it.

I also considered a sentence such as "pass this city first". It would need a new translation term in every language, and I would be inventing a key whose data lives elsewhere. Moving the existing text needs no new wording: the same term and number shown over another city already say where to go. It also reuses `NormalEnter` with the target's own rectangle and the same offset of 40, so the text sits above the target just as it would on hover. For this the display call moves into a method that any city can run for itself, and `Enter` simply calls it.

The second click matters because the first one takes away the name of the city under the pointer. Without a way back, the player would have to leave and return to read it again. One boolean per city is enough to remember where the text is. Leaving the city has to clear it, otherwise the next visit would begin with the hover text over the city itself while the flag claims it is elsewhere, and the first click would appear to do nothing. `Exit` is the natural place, next to the existing `Hide` call.

There is a second way for that flag to go stale: the map can be refreshed while the pointer rests on a closed city, and the exit event may then not come first. Clearing it in `UpdateState` as well covers this, since that is where the city's other state is recomputed. The cost is one assignment per city.

The walk has to be safe at the start of the chain. The first city has no predecessor, and `isOpen` is false until `UpdateState` has run, so a loop that only tests for an open city could run past the end if a click arrived that early. I start from the city itself and stop when there is no predecessor. In that odd case the text just stays over the first city. After a refresh the first city is always open, so the loop ends on an open city.

One thing still has to be checked in the scene: I am assuming the button does not fire its exit action as part of a click. If it did, the order would decide whether the moved text survives. On a touch screen the exit probably comes when the finger lifts, so the hint may be brief there. Neither case harms the state, because `Exit` both resets the flag and hides the text. The class summary also needs to describe the new click.

A test should set up the four cities above and pin the target for both 1-3 and 1-4 as 1-2, then the return on a second click, and a fresh start after leaving and coming back. The gap case deserves its own check, since it separates this walk from a map-wide answer. The program loads the map through `LevelMapUi_WorldMap_Panel.Load()`, and that call needs no change.

@@ -9,8 +9,10 @@
     /// The level map's world map, shown on the bottom layer as soon as it loads, under every
     /// other panel. Each child of "Cities" is a level, named by its id (New_Level_1-1 ...) and
     /// in the order the levels are played: a city opens when it is the first one or the city
-    /// before it is passed, and clicking an open city shows that level's HomeUi_Level_Panel. A
-    /// city's "Lock" shows while it is closed and its "Passed" once it is passed. The buttons
+    /// before it is passed, and clicking an open city shows that level's HomeUi_Level_Panel.
+    /// Clicking a closed city moves the pin text over the city to pass next on the way to it,
+    /// and clicking it again moves the text back. A city's "Lock" shows while it is closed and
+    /// its "Passed" once it is passed. The buttons
     /// open the illustrated book and the home menu (the scene's props open the hero, tower and
     /// talent panels).
     /// </summary>
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// One level on the map. It knows the city before it, which decides whether it is open
+        /// and leads a closed city back to the one the player has to pass next.
+        /// </summary>
         private class City
         {
             private readonly string levelId;
@@ -58,6 +64,11 @@
             private readonly GameObject lockObj;
             private readonly GameObject passedObj;
             private bool isOpen;
+
+            /// <summary>
+            /// Whether a click on this closed city has moved the pin text to the city to pass.
+            /// </summary>
+            private bool isPointing;
 
             public City(Transform transform, City preCity)
             {
@@ -75,6 +86,7 @@
 
             public void UpdateState()
             {
+                isPointing = false;
                 isOpen = preCity == null || preCity.IsPassed;
                 lockObj.SetActive(!isOpen);
                 passedObj.SetActive(IsPassed);
@@ -82,20 +94,58 @@
 
             private void Click()
             {
-                if (!isOpen) return;
+                if (!isOpen)
+                {
+                    TurnPin();
+                    return;
+                }
+
                 HomeUi_Level_Panel.Instance.ShowLevel(levelId);
             }
 
             /// <summary>
-            /// The level's number, the third part of its id ("1-3" of New_Level_1-3).
+            /// Moves the pin text from this closed city to the city to pass next on the way to
+            /// it, or back again when it is already there.
             /// </summary>
+            private void TurnPin()
+            {
+                isPointing = !isPointing;
+                City target = isPointing ? FindCityToPass() : this;
+                target.ShowName();
+            }
+
+            /// <summary>
+            /// The first open city going back from this closed one. It is not passed yet, or the
+            /// city after it would be open too.
+            /// </summary>
+            private City FindCityToPass()
+            {
+                City city = this;
+                while (!city.isOpen && city.preCity != null)
+                {
+                    city = city.preCity;
+                }
+
+                return city;
+            }
+
             private void Enter()
+            {
+                ShowName();
+            }
+
+            /// <summary>
+            /// Shows the pin text over this city, with the level's number, the third part of its
+            /// id ("1-3" of New_Level_1-3).
+            /// </summary>
+            private void ShowName()
             {
                 PinTextMeshPro.Instance.NormalEnter(TranslateTerm_So.GetTermTrans(cityKey) + " " + levelId.Split('_')[2], btn.rectTransform, new Vector2(0, 40));
             }
 
             private void Exit()
             {
+                isPointing = false;
                 PinTextMeshPro.Instance.Hide();
             }
         }
